Overlapping ChronoStops interfere with each other. The first one to finish returns non-player time to normal while another is still counting down, and its later release can take the other's overlay away too. A stop released partway also keeps its pending callback, which can fire once the pooled object is reused.

Time should stay slowed until the last running stop ends. An overlay screen that several stops share should appear once and stay until the last of them is done. Each stop keeps its own duration and callback. Releasing a stop early should discard its callback without calling it.

ChronoStop treats the non-player time factor and the overlay as if one instance owned them. Activate pushes FX and fades the factor toward 0.1, and when the countdown reaches zero, Update fades the factor to 1 and pops the overlay if the top one has the screen id of FX. Both things are shared, since they go through TimeManager.Instance and ScreenController.UiFxInstance, yet nothing in the class knows whether a second stop is relying on them. Every ending is therefore unconditional as far as time is concerned.

Take two stops with a Duration of 5 and the same FX, the second activated 3 seconds after the first. Under the present lines both push the overlay, so it is stacked twice. At second 5 the first one reaches zero, fades the factor to 1 over 0.3 and pops one copy. The second still has 3 seconds on its own countdown, but the world around the player is already back at full speed, and its remaining time buys the player nothing.

Release makes this worse. onObjectReleased repeats the same fade and the same pop, regardless of whether the countdown has already done them. If the first stop is released at second 6, its check finds an overlay with the matching screen id on top, which is the one copy the second stop still relies on, and pops it. The comment there says an overlay pushed later is left in place, but that holds only for a different screen id. Two stops of the same kind cannot be told apart by it.

There is a second gap in the same cleanup: onObjectReleased leaves completionCallback and timeElapsed alone. Update reads a non-null callback as an armed countdown. A stop with a Duration of 5 released after 2 seconds goes back with about 3 left and the old caller's callback still set. When the pool hands the object out again and Update runs before a new Activate, the old countdown carries on, and at zero it calls a callback belonging to an activation that is long over. If Activate comes straight away it overwrites both fields, so whether this bites depends on timing.

I want the class itself to record which stops currently slow time. A static list of running instances is enough. Activate enters the stop, and ending removes it. The factor goes back to 1 only when the list is empty. In the example, the list holds one entry at second 5, so the factor stays near 0.1 and the overlay remains; at second 8 the second stop leaves, the list is empty, time fades to 1 and the overlay is popped. The first stop's release at second 6 finds the second one still listed and changes nothing visible.

A plain counter would be shorter, but it is not sufficient for the overlay. FX is a field on each instance, so two overlapping stops may carry different screens, and a counter cannot say whether the screen on top is still wanted by somebody. With the instances in hand I can compare screen ids, the same comparison the pop check already uses. A counter also needs a separate flag to stop a finished and then released instance from counting down twice, whereas removing an absent entry from a list is harmless.

Another option is to extend the first stop's countdown when a second one starts. That would merge two activations into one, and the first caller's callback would come late. Callers probably use it to learn that their ability is over, so I prefer independent countdowns and callbacks, with only the shared effects held longer. The consequence is that a callback can now run while time is still slowed by another stop, which is precisely the intended outcome and deserves a mention in the header comment.

The ending code belongs in one helper used by both Update and onObjectReleased, because the two copies have to agree on the new conditions. It must tolerate being called on a stop that has already ended, as a normal completion followed by a release does just that. I also keep the release-time attempt to pop: if a different overlay covered FX when the countdown ended, release is the next chance to clear it. With no stop running, release still fades toward 1, so the lone case behaves as it does today.

Order matters in Update. The stop has to leave the list before its callback runs, and completionCallback has to be cleared before the call, as it is now. If the callback reactivates the same ability, Activate then sees an ended stop, pushes the overlay afresh and registers again. Activating a stop that is still running takes a different path: it stays listed once, its overlay is not stacked again, and the new callback replaces the old one as it already does.

On push, I skip the overlay only when a running stop has the same screen id; stops with different screens each push their own. The fade toward 0.1 still happens on every activation, because a new stop may begin during the 0.3 fade back to normal. One limit remains: if something else pops the shared overlay midway, a later stop with that screen will not bring it back until the earlier ones end. An Activate with a null callback never arms a countdown, so such a stop holds time until it is released, and now keeps holding it when others finish.

Static state raises the question of stale entries. OnDestroy goes through onObjectReleased, so a destroyed stop takes itself off the list just like a pooled one. When the ability manager's Reset releases several stops in turn, the early ones leave time slowed and the last one restores it. Clearing the callback in onObjectReleased covers both routes, and dropping it silently is right, since the activation was cut short and did not complete.

Tests should pin the 5 and 5 overlap at an offset of 3: the factor target stays 0.1 at second 5, one overlay is present throughout, both callbacks fire once at their own times, and the return to 1 comes at second 8. A variant should release the first stop at second 6 and find the overlay still up. Another should release a lone stop after 2 seconds, reuse it without activating, and check that no callback arrives. Two stops with different screens should each push their own.

@@ -1,11 +1,16 @@
 /*
  * Slows non-player time for Duration seconds while showing an overlay screen. Activate pushes the
  * overlay, fades the non-player time factor toward 0.1 and arms a countdown. Update counts down
- * and, at zero, fades the factor back toward 1, pops the overlay if it is still on top, and
- * invokes the callback once. Reset subscribes to the ability manager's Reset event, which releases
- * this object to the pool. Release or destruction restores time, removes the overlay and
- * unsubscribes.
+ * and, at zero, ends this stop and invokes the callback once.
+ *
+ * Stops may overlap. Each keeps its own countdown and callback, but time stays slowed until the
+ * last of them ends, so a callback can run while another stop still slows time. Stops with the
+ * same overlay screen show it once, and the last of them pops it if it is still on top.
+ *
+ * Reset subscribes to the ability manager's Reset event, which releases this object to the pool.
+ * Release or destruction ends the stop, drops a callback that has not run yet and unsubscribes.
  */
+using System.Collections.Generic;
 using aldetor.ui;
 using aldetor.util;
 using UnityEngine;
@@ -21,14 +26,27 @@
 
         public IScreen FX;
 
+        // Every stop that currently slows time, over all instances. The time factor and the overlay
+        // are shared between them, so neither is given back while another entry needs it.
+        static readonly List<ChronoStop> runningStops = new List<ChronoStop>();
+
         float timeElapsed;
     	
     	System.Action completionCallback;
 
     	public override void Activate (System.Action _callback)
     	{
-            ScreenController.UiFxInstance.PushOverlay(FX, null);
+            // A screen that a running stop already shows is not stacked a second time.
+            if (!isOverlayInUse())
+            {
+                ScreenController.UiFxInstance.PushOverlay(FX, null);
+            }
+            // Faded on every activation, since an earlier stop may just be fading time back in.
             TimeManager.Instance.FadeNonPlayerTimeFactor(0.1f, 0.4f, SplineEasing.Linear);
+            if (!runningStops.Contains(this))
+            {
+                runningStops.Add(this);
+            }
     		completionCallback = _callback;
             // The countdown uses TimeManager.DeltaTime rather than the slowed non-player clock, so
             // the slowdown doesn't stretch its own duration.
@@ -59,21 +77,19 @@
 
         private void OnDestroy()
         {
-            // Destruction runs the same cleanup as a pool release, so time and the overlay are
-            // restored either way.
+            // Destruction runs the same cleanup as a pool release, so this stop gives up its share
+            // of the slowdown and the overlay either way.
             onObjectReleased(null);
         }
 
         public void onObjectReleased(GameObject _releasedObject)
         {
     		// just in case, release this stuff early.
-            TimeManager.Instance.FadeNonPlayerTimeFactor(1f, 0.3f, SplineEasing.CubicOut);
-            // Pops only when the top overlay has FX's screen id, so an overlay pushed later is
-            // left in place.
-            if (aldetor.ui.ScreenController.UiFxInstance != null && aldetor.ui.ScreenController.UiFxInstance.CurrentOverlay != null && aldetor.ui.ScreenController.UiFxInstance.CurrentOverlay.GetScreenId() == FX.GetScreenId())
-            {
-                aldetor.ui.ScreenController.UiFxInstance.PopOverlay(null);
-            }
+            endTimeStop();
+            // A stop released before its countdown ran out must not carry on when the pool hands
+            // the object out again, so the pending callback is dropped without being called.
+            completionCallback = null;
+            timeElapsed = 0;
             // Pairs with the subscription in Reset.
             AbilityManager.Instance.Reset -= onAbilityReset;
         }
@@ -83,6 +99,37 @@
             // Subscribed each time the object comes from the pool and removed on release, so the
             // handler is not added twice.
             AbilityManager.Instance.Reset += onAbilityReset;
+        }
+
+        // Gives up this stop's share of the slowdown and the overlay. Safe to call again after the
+        // stop has ended, which happens when a finished stop is released.
+        private void endTimeStop()
+        {
+            runningStops.Remove(this);
+            if (runningStops.Count == 0)
+            {
+                TimeManager.Instance.FadeNonPlayerTimeFactor(1f, 0.3f, SplineEasing.CubicOut);
+            }
+            // Pops only when the top overlay has FX's screen id, so a different overlay pushed
+            // later is left in place, and only when no running stop still needs that screen.
+            var controller = ScreenController.UiFxInstance;
+            if (controller != null && controller.CurrentOverlay != null && controller.CurrentOverlay.GetScreenId() == FX.GetScreenId() && !isOverlayInUse())
+            {
+                controller.PopOverlay(null);
+            }
+        }
+
+        // True if any running stop, this one included, shows the same screen as FX.
+        private bool isOverlayInUse()
+        {
+            foreach (var stop in runningStops)
+            {
+                if (stop.FX.GetScreenId() == FX.GetScreenId())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void onAbilityReset()
@@ -95,18 +142,16 @@
 
         private void Update()
         {
-            // A null callback means no countdown is armed, either before Activate or after it has
-            // finished.
+            // A null callback means no countdown is armed, either before Activate, after it has
+            // finished or after a release.
             if (completionCallback != null)
             {
                 timeElapsed -= TimeManager.DeltaTime;
                 if (timeElapsed <= 0)
                 {
-                    TimeManager.Instance.FadeNonPlayerTimeFactor(1f, 0.3f, SplineEasing.CubicOut);
-                    if (aldetor.ui.ScreenController.UiFxInstance != null && aldetor.ui.ScreenController.UiFxInstance.CurrentOverlay != null && aldetor.ui.ScreenController.UiFxInstance.CurrentOverlay.GetScreenId() == FX.GetScreenId())
-                    {
-                        aldetor.ui.ScreenController.UiFxInstance.PopOverlay(null);
-                    }
+                    // Ended before the callback runs, so a callback that reactivates this ability
+                    // starts a fresh stop.
+                    endTimeStop();
                     var tmp = completionCallback;
                     // Cleared before the call, so the completion runs only once even if the
                     // callback reactivates this ability.
